The device mode panel builds the same texts and toggles the same controls in several places, each written out separately. The "n - name" combo label is assembled by hand both when the list is rebuilt and when a mode is saved. The current-mode caption is built both on rebuild and on a language switch. Trimmed name lookups, the OK/Cancel confirmation before calling or saving, and enabling or disabling the call and save buttons are also repeated. A later change to any of these can easily reach one copy and miss another. Each should be defined once, with no visible change in behaviour.

The panel's job is small: show the module's device modes, let the user call or rename one, and keep two buttons in step with the connection. Yet the same small pieces of logic are spelled out more than once. I want each piece to have a single definition so the copies cannot drift apart.

The combo label is the clearest case. InitUI builds each entry as `(i + 1).ToString() + " - " + modeName`. After a successful save, SaveMode rewrites the selected entry as `(modeIndex + 1) + " - " + modeName`, relying on int-plus-string concatenation. Both give the same text today. If someone later changes the separator or the numbering base in one place, a freshly saved entry would look different from the rest of the list until the next rebuild. I will add a static helper that takes the 0-based index and the name and returns the 1-based label, and call it from both places. For a mode at index 0 whose stored name is "A" followed by spaces, InitUI trims to "A" and shows "1 - A", before and after. Saving "Lab" at selection 2 gives "3 - Lab" both before and after. SaveMode keeps passing the untrimmed text-box contents, exactly as it does now.

The trimmed name lookup `system.deviceModeList[...].Trim()` appears three times: twice in InitUI (for each entry and for the name box) and once in comboBox_SelectedIndexChanged. CallMode reads the raw entry and trims it only inside the prompt. A small instance helper returning the trimmed name at an index covers all four uses. CallMode only ever uses the trimmed form, so handing it the trimmed value up front changes nothing. An out-of-range index, including the -1 of an empty selection, still fails in the list indexer as it does now, because the helper adds no range handling. The selection handler keeps its own range check and null guard in front of the call.

The current-mode caption is built twice, identically: once in InitUI and once in UpdateDisplayLanguage, as the localized prefix plus `(system.deviceModeCallIndex.v + 1)`. I will move that into a method that only sets lblCurrDeviceMode.Text. InitUI still calls lblCurrDeviceMode.UpdateDisplay() right after it, and UpdateDisplayLanguage still does not, because it relies on its own Invalidate at the end. Folding the UpdateDisplay call into the helper would add a call to the language path that is not there today, so it stays outside. With a call index of 2 the caption reads prefix plus "3", the same in both paths. The comment explaining the 1-based caption moves onto the helper so it stays next to the code it describes.

CallMode and SaveMode both show a question box through gtMessageBox.ShowMessage. Each uses the form, a localized format filled with a 1-based number and a name, the "GARDENIA" caption, OKCancel and the Question icon, then returns unless the result is OK. I will fold this into a helper that takes the localization key, the 0-based index and the name, and reports whether OK was chosen. The helper adds the 1 itself, so CallMode passes its short modeIndex and SaveMode passes deviceModeIndex. In both cases the format argument is the same int that `modeIndex + 1` and `deviceModeIndex + 1` produce today. SaveMode keeps its isLockUserOperation error box unchanged, because that one uses OK and the Error icon and is not a confirmation.

I considered also reusing the index read before the dialog for the values sent afterwards. CallMode reads SelectedIndex again when it builds CallDeviceModeArgs, and SaveMode reads it again for the label rewrite and SaveDeviceMode. The confirmation box is modal, so the message loop keeps running while it is open. A CommStateChanged event posted through syncContext could therefore run InitUI in the meantime and move the selection to the call index. Reusing the earlier value would change which mode is sent in that case, so I leave those second reads exactly as they are. This is a tidy-up, not a change to that behaviour.

The button enablement is the last repeated piece. ProcessCommEvent sets btnCallMode.Enabled and btnSaveMode.Enabled to the same expression on two lines. StartSaveModeHandler sets both to false, and CommIdleHandler sets both to true. A method that sets both from one bool replaces all three pairs. In ProcessCommEvent that means the `commState != CommState.Connecting` test is evaluated once instead of twice. Both buttons now always get the same value even if the state changes between two reads, which is what the comment there already promises: both buttons are usable in every state except Connecting. For a Connected state both become enabled, for Connecting both become disabled, and for Disconnected both are first enabled by the expression and then again by CommIdleHandler, exactly as now.

I am keeping StartSaveModeHandler, SaveModeCompleteHandler and CommIdleHandler as named methods rather than inlining the new call into the switch. They name the protocol events they respond to. CommIdleHandler is also reached from the Disconnected branch, so keeping it means no call site in ProcessCommEvent needs to change beyond the first pair of lines.

Another shape the code suggests is a single BeginInvoke in button_Click with the delegate chosen by a conditional. That branch is only two lines per button and does not repeat any real logic, so I leave it alone. The same goes for InitLockButton's image pairs, which differ in every assignment. Forcing those into helpers would add indirection without removing any real duplication.

Nothing public changes. Binding, UpdateUIFromData, UpdateDisplayLanguage, Close and EventBusHandler keep their signatures and effects. The system panel still constructs the control, binds it, refreshes it, switches its language and closes it the same way. The new members are all private, apart from the label formatter being private static, since it needs no instance state.

In InitUI the rebuild keeps its order. The selection handler is detached, the items are cleared and refilled, SelectedIndex is set, the handler is reattached, the name box is set to the trimmed call-index name, the caption is rebuilt and redrawn, and the lock button visibility follows isSupportDataEncryption. The explanatory comments about detaching the handler and about the call index needing to lie inside the list stay in place. The per-entry comment about 1-based labels moves to the formatter.

Edge cases are the same as before because every helper is a direct lift of the expression it replaces. An empty deviceModeList with a call index of 0 still throws when SelectedIndex is assigned. A name made only of spaces still becomes an empty name with a label like "4 - ". Text typed with non-ASCII characters is still filtered by txtModeName_TextChanged before SaveMode ever reads it.

A test should pin down the observable strings and states rather than the helpers. Given a module whose second entry is stored as "Mix " with call index 1, the combo should list "2 - Mix", the name box should read "Mix" and the caption should end in "2". After saving "Live" on selection 0, the first entry should read "1 - Live". After StartSaveMode both buttons should be disabled, and after SaveModeCompleted or a Disconnected state change both should be enabled again. A Connecting state change should disable both.

@@ -86,6 +86,32 @@
             InitUI();
         }
 
+        /// <summary>
+        /// Returns the stored name of the mode at a 0-based index with its padding trimmed.
+        /// </summary>
+        private string GetModeName(int index)
+        {
+            return system.deviceModeList[index].Trim();
+        }
+
+        /// <summary>
+        /// Builds the combo label for a 0-based index. Labels are 1-based: entry 0 named "A"
+        /// shows as "1 - A".
+        /// </summary>
+        private static string FormatModeLabel(int index, string modeName)
+        {
+            return (index + 1).ToString() + " - " + modeName;
+        }
+
+        /// <summary>
+        /// The current-mode label is also 1-based; a call index of 2 shows the localized prefix
+        /// followed by "3". Only the text is set; callers decide how to redraw.
+        /// </summary>
+        private void UpdateCurrModeLabel()
+        {
+            lblCurrDeviceMode.Text = localization["panelSystem.deviceModeMgt.currDeviceMode"] + (system.deviceModeCallIndex.v + 1).ToString();
+        }
+
         private void InitUI()
         {
             // The selection handler is detached during the rebuild, so Clear and the SelectedIndex
@@ -94,22 +120,15 @@
             this.cmbDeviceMode.Items.Clear();
             for (int i = 0; i < system.deviceModeCount; i++)
             {
-                string modeName = system.deviceModeList[i].Trim();
-                // Labels are 1-based: entry 0 named "A" shows as "1 - A".
-                string modeLable = (i + 1).ToString()
-                    + " - " + modeName;
-
-                this.cmbDeviceMode.Items.Add(modeLable);
+                this.cmbDeviceMode.Items.Add(FormatModeLabel(i, GetModeName(i)));
             }
             // The call index must lie inside the rebuilt list, otherwise setting SelectedIndex
             // throws ArgumentOutOfRangeException.
             this.cmbDeviceMode.SelectedIndex = system.deviceModeCallIndex.v;
             RegisterCommboxSelectedIndexChanged();
-            txtModeName.Text = system.deviceModeList[system.deviceModeCallIndex.v].Trim();
-
-            // The current-mode label is also 1-based; a call index of 2 shows the localized prefix
-            // followed by "3".
-            lblCurrDeviceMode.Text = localization["panelSystem.deviceModeMgt.currDeviceMode"] + (system.deviceModeCallIndex.v + 1).ToString();
+            txtModeName.Text = GetModeName(system.deviceModeCallIndex.v);
+
+            UpdateCurrModeLabel();
             lblCurrDeviceMode.UpdateDisplay();
 
             btnLock.Visible = system.isSupportDataEncryption;
@@ -153,7 +172,7 @@
             // module's mode count.
             if (this.deviceModeIndex >= 0 && this.deviceModeIndex < this.system.deviceModeCount)
             {
-                this.txtModeName.Text = this.system.deviceModeList[this.deviceModeIndex].Trim();
+                this.txtModeName.Text = GetModeName(this.deviceModeIndex);
             }
         }
 
@@ -190,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the OK/Cancel question box used before calling or saving a mode and reports
+        /// whether the user chose OK. The localized format receives the 1-based number
+        /// (index 0 reads as mode 1) and the mode name.
+        /// </summary>
+        private bool ConfirmModeAction(string formatKey, int modeIndex, string modeName)
+        {
+            DialogResult result = gtMessageBox.ShowMessage(this.FindForm(), string.Format(localization[formatKey], modeIndex + 1, modeName), "GARDENIA", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return DialogResult.OK == result;
+        }
+
         private void CallMode()
         {
             if (system == null)
@@ -197,15 +227,13 @@
                 return;
             }
 
-            // The prompt shows the 1-based number (selection 0 reads as mode 1), while
-            // CallDeviceModeArgs carries the 0-based index.
+            // The prompt shows the 1-based number, while CallDeviceModeArgs carries the 0-based
+            // index.
             short modeIndex = (short)this.cmbDeviceMode.SelectedIndex;
-            string modeName = system.deviceModeList[modeIndex];
-            DialogResult result = gtMessageBox.ShowMessage(this.FindForm(), string.Format(localization["panelSystem.deviceModeMgt.askForCallModeData"],modeIndex + 1, modeName.Trim()), "GARDENIA", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (DialogResult.OK != result)
-            {
-                return;
-            };
+            if (!ConfirmModeAction("panelSystem.deviceModeMgt.askForCallModeData", modeIndex, GetModeName(modeIndex)))
+            {
+                return;
+            }
 
             mainEventBus.NotifyObeserver(new CallDeviceModeArgs((short)this.cmbDeviceMode.SelectedIndex));
             return;
@@ -229,8 +257,7 @@
             // The name is used as typed, without trimming; it is already limited to ASCII by
             // txtModeName_TextChanged and to 20 characters by the text box.
             string modeName = this.txtModeName.Text;
-            DialogResult result = gtMessageBox.ShowMessage(this.FindForm(), string.Format(localization["panelSystem.deviceModeMgt.askForSaveModeData"], deviceModeIndex + 1, modeName), "GARDENIA", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (DialogResult.OK != result)
+            if (!ConfirmModeAction("panelSystem.deviceModeMgt.askForSaveModeData", deviceModeIndex, modeName))
             {
                 return;
             }
@@ -238,7 +265,7 @@
             int modeIndex = this.cmbDeviceMode.SelectedIndex;
             // The combo label and name box are updated locally before persisting, so the list
             // shows the new name without a full rebuild.
-            this.cmbDeviceMode.Items[modeIndex] = (modeIndex + 1) + " - " + modeName;
+            this.cmbDeviceMode.Items[modeIndex] = FormatModeLabel(modeIndex, modeName);
             this.txtModeName.Text = modeName;
             system.SaveDeviceMode((short)modeIndex, modeName);
             // Unsubscribing for the duration of the broadcast keeps this panel's EventBusHandler
@@ -291,8 +318,7 @@
                     {
                         // Both buttons are usable in every state except Connecting. StartSaveMode
                         // disables them until SaveModeCompleted or a disconnect.
-                        this.btnCallMode.Enabled = mController.commState != CommState.Connecting;
-                        this.btnSaveMode.Enabled = mController.commState != CommState.Connecting;
+                        SetModeButtonsEnabled(mController.commState != CommState.Connecting);
 
                         // On connect the list is rebuilt from the module and the lock icon
                         // refreshed; in any other state the lock button is hidden.
@@ -352,8 +378,7 @@
 
         private void StartSaveModeHandler()
         {
-            btnCallMode.Enabled = false;
-            btnSaveMode.Enabled = false;
+            SetModeButtonsEnabled(false);
         }
 
         private void SaveModeCompleteHandler()
@@ -363,8 +388,16 @@
 
         private void CommIdleHandler()
         {
-            this.btnCallMode.Enabled = true;
-            this.btnSaveMode.Enabled = true;
+            SetModeButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// The call and save buttons are always enabled or disabled together.
+        /// </summary>
+        private void SetModeButtonsEnabled(bool enabled)
+        {
+            this.btnCallMode.Enabled = enabled;
+            this.btnSaveMode.Enabled = enabled;
         }
         #endregion
 
@@ -454,7 +487,7 @@
             this.title = localization["panelSystem.deviceModeMgt"];
             this.lblDeviceMode.Text = localization["panelSystem.deviceModeMgt.deviceMode"];
 
-            this.lblCurrDeviceMode.Text = localization["panelSystem.deviceModeMgt.currDeviceMode"] + (system.deviceModeCallIndex.v + 1).ToString();
+            UpdateCurrModeLabel();
             this.lblDeviceName.Text = localization["panelSystem.deviceModeMgt.modeName"];
             this.btnSaveMode.Text = localization["panelSystem.deviceModeMgt.saveMode"];
             this.btnCallMode.Text = localization["panelSystem.deviceModeMgt.callMode"];
